Vendor and model matching for firmware updates depends on the machine's current culture. On a Turkish-locale system, a scanner that reports "DATALOGIC" or "SKORPIO" in capitals is treated as unsupported, and its update folders are searched with the wrong pattern. Matching should give the same result under every culture.

IsDeviceSupported and GetSearchPattern both lower-case the reported vendor and model with ToLower() and compare the result with fixed lower-case literals. ToLower() uses the current culture. Under most cultures that works, but Turkish and Azeri map the capital "I" to a dotless "ı". The comment says "SKORPIO" counts as supported, yet on such a machine it does not. "DATALOGIC".ToLower() gives "datalogıc", which is not "datalogic", so IsDeviceSupported returns false for every Datalogic device that reports its vendor in capitals. GetSearchPattern has the same flaw. "SKORPIO" becomes "skorpıo", which misses the Skorpio branch and falls back to "*.*" instead of "?.??.??.????????". The same happens for "MEMOR X3 PRO" only through the vendor check, but any model containing an "I" is affected by the pattern choice.

The simplest fix that keeps the file's style is ToLowerInvariant() in place of ToLower() at every comparison in both methods. The lowered text then never depends on the thread culture, and the literals, branch structure and return values stay as they are. I could switch to String.Equals with StringComparison.OrdinalIgnoreCase. That would mean rewriting each condition into a longer form for no behavioural gain here, because all the literals are plain ASCII. Both methods have to change together. A supported device whose folders are then searched with the generic pattern would still behave inconsistently.

Under en-US nothing changes. Under tr-TR, IsDeviceSupported("DATALOGIC", "SKORPIO") returns false today and will return true. GetSearchPattern("SKORPIO") returns "*.*" today and will return "?.??.??.????????". Mixed-case input such as "Datalogic" / "Memor X3" behaves the same before and after in every culture, because lower-case letters are unaffected. Empty or null input is still rejected before any lower-casing in IsDeviceSupported. The USB connection sets its firmware-update flag directly from IsDeviceSupported, so that flag will now be correct on such systems.

The comment above the vendor check claims that both sides are lower-cased. Only the device side is, so I reword it to say that the invariant culture is used. A test should set CurrentCulture to tr-TR and assert that IsDeviceSupported accepts "DATALOGIC" with each of the four models in upper case. It should also confirm through GetNewestFirmwareUpdatePath that a "SKORPIO" folder is searched with the model-specific pattern.

@@ -22,14 +22,15 @@
             if (String.IsNullOrEmpty(deviceVendor) || String.IsNullOrEmpty(deviceModel))
                 return false;
 
-            // Lower-casing both sides makes matching case-insensitive, so "Skorpio" and "SKORPIO"
-            // both count as supported.
-            if (deviceVendor.ToLower() == "datalogic")
+            // Lower-casing the device values with the invariant culture makes matching
+            // case-insensitive regardless of the current culture, so "Skorpio" and "SKORPIO"
+            // both count as supported even where "I" would otherwise lower to a dotless i.
+            if (deviceVendor.ToLowerInvariant() == "datalogic")
             {
-                if (deviceModel.ToLower() == "newmemor" ||
-                    deviceModel.ToLower() == "skorpio" ||
-                    deviceModel.ToLower() == "memor x3" ||
-                    deviceModel.ToLower() == "memor x3 pro")
+                if (deviceModel.ToLowerInvariant() == "newmemor" ||
+                    deviceModel.ToLowerInvariant() == "skorpio" ||
+                    deviceModel.ToLowerInvariant() == "memor x3" ||
+                    deviceModel.ToLowerInvariant() == "memor x3 pro")
                     return true;                 
             }
 
@@ -73,9 +74,11 @@
         /// </summary>
         private static string GetSearchPattern(string deviceModel)
         {
-            if (deviceModel.ToLower() == "newmemor")
+            // The invariant culture keeps the pattern choice in line with IsDeviceSupported.
+            string model = deviceModel.ToLowerInvariant();
+            if (model == "newmemor")
                 return "?.??.???.????????";
-            else if (deviceModel.ToLower() == "skorpio" || deviceModel.ToLower() == "memor x3" || deviceModel.ToLower() == "memor x3 pro")
+            else if (model == "skorpio" || model == "memor x3" || model == "memor x3 pro")
                 return "?.??.??.????????";
 
             return "*.*";
